Deleting an identity server record ignores whether someone else has changed it since it was loaded. Update already refuses to touch a row whose LastModification no longer matches the item, but delete goes by Id alone, so a stale copy can silently wipe out another administrator's newer settings.

Whoever creates the identity server entity manager should be able to ask for deletes to respect the loaded timestamp in the same way as updates, so that a row changed in the meantime stays in the table. Managers created the way they are today must keep deleting by Id alone.

The delete and the update in this manager disagree about stale data. PrepareUpdateCommand binds p_TimeStamp from item.TimeStamp and requires it to equal "LastModification", so an item that was loaded before somebody else's change matches no row. PrepareDeleteCommand binds only Id and issues a DELETE with the condition "Id" = :Id. It never looks at item.TimeStamp, although it receives the whole item and the stamp is right there.

The consequence is a lost change that leaves no trace. Suppose one administrator loads a record and a second one updates it. If the first then deletes the record on the strength of what they saw, the second administrator's version disappears. Had the first administrator tried to update instead, the statement would have affected zero rows. Deleting is the more destructive of the two operations, so it is odd that it is the one without any check.

Take an item whose TimeStamp is 10:00:00 while the row's LastModification has moved on to 10:05:00. Today the delete compares only the Id, finds the row and removes it. With the check requested, the condition also demands that :p_TimeStamp equals "LastModification"; 10:00:00 does not equal 10:05:00, so no row matches and the newer record survives. If the row still carries 10:00:00, both conditions hold and the row is deleted as before.

I do not want to turn this on for everybody. The entities manager creates this class with just the connection, and code behind it may well delete items for which it only filled in the Id. Such an item has no meaningful TimeStamp, so an unconditional check would make those deletes match nothing. That would be a regression in working code, and a hard one to notice. The check therefore has to be something the creator of the manager asks for.

The natural place for that choice is the constructor. The signature of PrepareDeleteCommand is fixed by the base class, so I cannot pass a flag through it, and a settable property would let the behaviour change between two deletes on the same manager. A second constructor taking checkTimeStampOnDelete, stored in a readonly field, settles the matter once. I keep the one-argument constructor and let it chain with false, so existing construction compiles unchanged and gets the present behaviour. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is.

With the option off, the delete must be the same statement as today, down to the text. I keep the literal "WHERE \"Id\" = :Id " with its trailing space and append the extra condition only when the field is true. For an ordinary manager the command text and the single Id parameter are therefore identical to what is prepared now. With the option on, the text ends in "Id" = :Id AND :p_TimeStamp = "LastModification", and the command carries two parameters.

Both statements should use one definition of what the timestamp check means. If I copied the condition and the parameter into the delete, a later change to the column or to the parameter type in one of them could leave the other behind. So I put the condition in a constant, TimeStampCondition, and the binding in a small helper, AddTimeStampCheckParam, and have the update use them too. The update's WHERE clause still comes out as :Id = "Id" AND :p_TimeStamp = "LastModification", and the parameter is still an OracleDbType.TimeStamp holding item.TimeStamp.

The order inside PrepareUpdateCommand matters. The item receives the value of now only in the last statement, after the parameter has captured the old stamp. Calling the helper at the point where the parameter is created today preserves that, because CreateInputParam is given item.TimeStamp at that moment. Moving the call below the assignment would compare the row with the new stamp and make every update miss, so the helper must stay where the parameter is now.

Parameter binding deserves a thought as well. In the update, LastModification and Description are added before Data, while the text mentions :Data first, so the commands are probably executed with binding by name. The delete does not depend on that either way: Id is added first and p_TimeStamp second, and the placeholders appear in the same order in the text.

The stamp on the item has to be the one from the column for the comparison to mean anything. The update serializes the item before assigning now, so the Data blob contains the previous stamp, and a loaded item must take its TimeStamp from LastModification instead. The existing update check already rests on exactly this, and so does the fractional-second precision of the comparison. The delete check therefore asks for nothing that the update does not already need.

An item that has just been updated also behaves sensibly. Its TimeStamp is now, which is the value written to the row, so a delete straight afterwards succeeds. If that update hit zero rows, the item still carries now, because the assignment happens while the command is being prepared. A checked delete then finds no matching row and leaves the other writer's version alone, which is the cautious outcome.

What happens after a delete that affects zero rows is decided outside this class, since the file's own header says that execution is left to the base class. Whether the base class reports a missed delete in the same way as a missed update still has to be checked before somebody switches the option on and relies on an error. The guarantee I can give here is the one at the level of the row: it is not removed. A row that is already gone and a row that was changed also look alike, as both give zero affected rows, and the update has the same ambiguity.

A test should pin down the prepared delete command in both modes. Built with only the connection, or with false, it must have the one Id parameter and no mention of p_TimeStamp. Built with true, it must have both parameters, with p_TimeStamp equal to the item's TimeStamp. The update command should be compared with its present text. Against a real table, the 10:00:00 and 10:05:00 case should leave the row in place with the option on and remove it with the option off. I also extend the header and the class documentation, so that the difference between the two modes is stated where the concurrency rule is described.

@@ -4,7 +4,8 @@
  * Prepare* override only fills in the command type, text and named parameters, leaving execution
  * to the base class. Create and Update stamp the item's TimeStamp with server time from
  * Connection.GetNow(), and Update puts the timestamp the item was loaded with into its WHERE
- * clause for optimistic concurrency.
+ * clause for optimistic concurrency. Delete goes by Id alone, unless the manager is created with
+ * the option that makes Delete check the loaded timestamp in the same way as Update.
  */
 namespace Talmerex.VisualGuard.Security.Oracle.CraftSystem.Entity
 {
@@ -23,9 +24,30 @@
     /// <summary>
     /// Manager permettant de gérer les informations spécifiques d'une entité.
     /// </summary>
+    /// <remarks>
+    /// An update always checks that the row still has the timestamp the item was loaded with.
+    /// A delete makes the same check only when the manager is created with
+    /// <c>checkTimeStampOnDelete</c> set to <c>true</c>.
+    /// </remarks>
     internal class VGOracleIdentityServerEntityManager :
         VGOracleInformationEntityManager<VGIdentityServerInformation>, VGIIdentityServerEntityManager
     {
+        #region Fields
+
+        /// <summary>
+        /// Condition that keeps a statement from touching a row changed since the item was loaded.
+        /// It follows the condition on the Id and needs the parameter added by
+        /// <see cref="AddTimeStampCheckParam"/>.
+        /// </summary>
+        private const string TimeStampCondition = "AND :p_TimeStamp = \"LastModification\"";
+
+        /// <summary>
+        /// Indicates whether a delete also checks the timestamp the item was loaded with.
+        /// </summary>
+        private readonly bool _checkTimeStampOnDelete;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -33,8 +55,24 @@
         /// </summary>
         /// <param name="conn">The conn.</param>
         internal VGOracleIdentityServerEntityManager(VGOracleRepositoryConnection conn)
+            : this(conn, false)
+        {
+            // Without the option, a delete goes by Id alone.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VGOracleIdentityServerEntityManager"/> class
+        /// and chooses how a delete treats a row that was changed after the item was loaded.
+        /// </summary>
+        /// <param name="conn">The conn.</param>
+        /// <param name="checkTimeStampOnDelete">
+        /// <c>true</c> to delete a row only if its LastModification still equals the timestamp of
+        /// the item; <c>false</c> to delete the row by Id alone.
+        /// </param>
+        internal VGOracleIdentityServerEntityManager(VGOracleRepositoryConnection conn, bool checkTimeStampOnDelete)
             : base(conn, true, "vg_IdentityServer")
         {
+            _checkTimeStampOnDelete = checkTimeStampOnDelete;
         }
         #endregion
 
@@ -78,9 +116,17 @@
         {
             cmd.CommandType = CommandType.Text;
             cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("Id", OracleDbType.NVarchar2, item.Id.ToString()));
+            string condition = "WHERE \"Id\" = :Id ";
+            if (_checkTimeStampOnDelete)
+            {
+                // As for an update, a row changed by another writer since the item was loaded does
+                // not match, and the statement affects zero rows.
+                AddTimeStampCheckParam(item, cmd);
+                condition += TimeStampCondition;
+            }
             cmd.CommandText = PrepareSql(
                 "DELETE FROM {0} " +
-                "WHERE \"Id\" = :Id ", TableName);
+                condition, TableName);
         }
 
         protected override void PrepareGetAllCommand(OracleCommand cmd, int pageIndex, int pageSize)
@@ -112,7 +158,7 @@
             cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("LastModification", OracleDbType.TimeStamp, now));
             cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("Description", OracleDbType.NVarchar2, item.Description));
             cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("Data", OracleDbType.Blob, Serialize(item)));
-            cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("p_TimeStamp", OracleDbType.TimeStamp, item.TimeStamp));
+            AddTimeStampCheckParam(item, cmd);
             // The row changes only if its LastModification still equals the stamp the item was
             // loaded with. If another writer changed it in between, no row matches and the
             // statement affects zero rows.
@@ -120,12 +166,28 @@
                 "UPDATE {0} " +
                 "SET \"Name\" = :Name, \"Data\" = :Data , \"LastModification\"" +
                 " = :LastModification, \"Description\" = :Description " +
-                "WHERE :Id = \"Id\" AND :p_TimeStamp = \"LastModification\"", TableName);
+                "WHERE :Id = \"Id\" " + TimeStampCondition, TableName);
             // The command has only been prepared at this point, so the item carries the new stamp
             // before the update has actually run.
             item.TimeStamp = now;
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds the parameter used by <see cref="TimeStampCondition"/>.
+        /// </summary>
+        /// <param name="item">The item, still carrying the timestamp it was loaded with.</param>
+        /// <param name="cmd">The command that contains the condition.</param>
+        private static void AddTimeStampCheckParam(VGIdentityServerInformation item, OracleCommand cmd)
+        {
+            // The value is read from the item here, so this must run before the item gets a new
+            // stamp.
+            cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("p_TimeStamp", OracleDbType.TimeStamp, item.TimeStamp));
+        }
+
+        #endregion
     }
 }
